Paths from the additional path maps are not treated like those on the main map. Routes built with WayBuilder there are silently ignored, and a path rejected for its duplicate name still leaves its anchor points active. On the main map, a duplicate name stops loading altogether, so every later path is lost. A path with no points makes the landing zone lookup throw. Both sources should follow the same rules: the first path under a name wins, duplicates are reported and leave nothing behind, and one badly set up path never breaks the others.

The loading in Start consists of two near copies of the same loop, one over the children of this object and one over the children of each transform in additionalPathMaps. They are meant to do the same job, collecting the child positions of each path and noting the ones whose name starts with "Anchor", but they have drifted apart. Each copy has a check the other lacks, and that is where most of the trouble comes from.

The first difference is what counts as a path. The main loop skips a child only if it has neither a Pathshoulder nor a WayBuilder. The loop over the additional maps looks for a Pathshoulder alone, so a child carrying only a WayBuilder is skipped without a word. The same object is a valid route under one parent and nothing at all under the other, and I see no comment suggesting that this is deliberate.

That matters because callers take a named route for granted. BoatUnitSpawn indexes the result of PathMap.GetPath(boatRoute) directly, and TankAttackOperation does the same with its attack paths. A route that was silently dropped while loading therefore probably surfaces later as a failure in a spawn or a mission, far away from the scene object that caused it.

The second difference is how duplicate names are handled. The additional loop asks pathmap.ContainsKey first and logs an error. The main loop calls pathmap.Add straight away, and Add throws an ArgumentException when the key is already present. Nothing around that call catches it, so Start ends there: the remaining children are not read, and the additional maps are never reached.

Take a main map with three children in the order Coast, Coast, River, each with a Pathshoulder. Under the present lines the first Coast is stored, the second one throws, and River never gets into the collection. Under the new lines the first Coast is stored, the second produces the message "PathMap already contains path Coast", and River is stored as usual. The scene still has a mistake in it, but it costs only the path that is wrong.

Even the loop that does check for duplicates does so too late. It walks the points and adds anchors to routeAnchors before it looks at the name, so when it then rejects the path, the anchors stay. If a second Coast in an additional map has a point named Anchor1 at (10, 0, 5), that position remains in routeAnchors although no stored path came from that object. IsPathAnchor is a plain Contains on that list, so it answers true for the point. PatrolBoatRiver and VehicleMovementBase ask that question about their next waypoint, so a stray anchor could affect any unit whose waypoint falls exactly there.

I could patch each loop separately: add the WayBuilder check to the second, the duplicate check to the first, and move the check up in the second. That would fix today's symptoms, but it would leave two bodies that have to be kept equal by hand, which is exactly how they came to differ. One private LoadPaths that takes the parent transform gives both sources the same rules by construction, and Start only decides which parents are read and in what order.

That order is worth keeping. This object's own children are still read first, then the additional maps in list order, so a main map path still takes precedence over one of the same name from elsewhere. Inside LoadPaths the duplicate check comes right after the component check and before any point is read, which means a rejected path cannot contribute either points or anchors. I keep the existing error text, since it already names the offending path and suits both sources.

I considered letting a later path replace the earlier one, or merging their points. Replacing would change which route the additional maps deliver today, and the old anchors would have to be taken out again. Merging would join two unrelated polylines into one route. First one wins is what the additional loop already does, so it is the rule with the least surprise.

The remaining weakness is in the lookup by landing zones. A path object without children passes the component check and is stored with an empty list. The direct search then evaluates point[0] on it, which throws an ArgumentOutOfRangeException. One empty path is therefore enough to make the lookup fail for a pair of zones whose real route comes after it, or whose route only matches in reverse.

The reverse search needs the same protection, although it is easy to miss. At present the direct search fails on an empty path before the reverse search can start, so the second fault is hidden behind the first. Once the direct search steps over empty lists, the reverse search would evaluate point[point.Count - 1], which is index -1, and throw in turn. So both loops skip a path whose Count is 0. With Empty holding no points and Coast running from zone B to zone A, a lookup from A to B throws today, and afterwards it returns the points of Coast in reversed order.

I also thought about refusing to store empty paths when loading. That would make the checks in the lookup unnecessary, but asking for such a path by name would then behave as if it did not exist, where today it gives an empty list. Code that merely measures or counts the points could notice that. Skipping it only where the first and last point are needed is the smaller change. A path with a single point still takes part in the search as it does now, because both ends exist.

There is one consequence to check in the scenes. WayBuilder routes under additional maps now become available, and their anchors count as well. If one of them shares a name with a path already loaded, an error will show up where there was silence before. That is the intended report, but it probably means a look through the maps that use additionalPathMaps. Those routes also take part in the landing zone search; since they are read after the main map, I expect them mostly to fill gaps, though that rests on how the dictionary enumerates its entries.

A test should build small hierarchies and let Start run. It should pin down that a child with only a WayBuilder under an additional map can be fetched by name, that a duplicate on the main map logs the error while the following sibling still loads, and that a rejected duplicate's anchor makes IsPathAnchor return false unless an accepted path has an anchor at the same position. For the landing zones, an empty path placed before the matching one should be covered once in the direct and once in the reverse direction.

@@ -12,6 +12,7 @@
     // list of manually added path anchors (common points between paths and pathshoulders)
     private static List<Vector3> routeAnchors = new List<Vector3>();
     
+    // further parents of paths, read after this object's own children and by the same rules
     public List<Transform> additionalPathMaps;
     
 	void Start()
@@ -21,13 +22,35 @@
 
         // loop through all the different named paths, adding to the collection of paths
 
-        foreach (Transform key in transform)
+        LoadPaths(transform);
+
+        if (additionalPathMaps != null && additionalPathMaps.Count > 0)
+        {
+            foreach (Transform map in additionalPathMaps)
+            {
+                LoadPaths(map);
+            }
+        }
+    }
+
+    // adds every path found directly under root to the collection, together with its anchors
+    private static void LoadPaths(Transform root)
+    {
+        foreach (Transform key in root)
         {
             Pathshoulder shoulder = key.GetComponent<Pathshoulder>();
             WayBuilder wayBuilder = key.GetComponent<WayBuilder>();
 
-            if(shoulder == null && wayBuilder == null)
+            if (shoulder == null && wayBuilder == null)
             {
+                continue;
+            }
+
+            // first path with a given name wins, check before reading points so a duplicate leaves no anchors
+
+            if (pathmap.ContainsKey(key.name))
+            {
+                Debug.LogErrorFormat("PathMap already contains path {0}", key.name);
                 continue;
             }
 
@@ -46,43 +69,6 @@
             // add path's points to collection of paths
 
             pathmap.Add(key.name, points);
-        }
-
-        if (additionalPathMaps != null && additionalPathMaps.Count > 0)
-        {
-            foreach (Transform map in additionalPathMaps)
-            {
-                foreach (Transform key in map)
-                {
-                    Pathshoulder shoulder = key.GetComponent<Pathshoulder>();
-
-                    if (shoulder == null)
-                    {
-                        continue;
-                    }
-
-                    List<Vector3> points = new List<Vector3>();
-
-                    // loop through points on path and add to points list, also finding anchors
-
-                    foreach (Transform point in key)
-                    {
-                        points.Add(point.position);
-
-                        if (point.name.StartsWith("Anchor"))
-                            routeAnchors.Add(point.position);
-                    }
-
-                    // add path's points to collection of paths
-                    if (pathmap.ContainsKey(key.name))
-                    {
-                        Debug.LogErrorFormat("PathMap already contains path {0}", key.name);
-                        continue;
-                    }
-                    
-                    pathmap.Add(key.name, points);
-                }
-            }
         }
     }
 
@@ -123,6 +109,10 @@
         {
             List<Vector3> point = kvp.Value;
 
+            // a path without points has no ends to compare
+            if (point.Count == 0)
+                continue;
+
             if (lzStart.IsRoutePointClose(point[0]) && lzEnd.IsRoutePointClose(point[point.Count-1]))
             {
                 return point;
@@ -134,6 +124,9 @@
         foreach (KeyValuePair<string, List<Vector3>> kvp in pathmap)
         {
             List<Vector3> point = kvp.Value;
+
+            if (point.Count == 0)
+                continue;
 
             if (lzStart.IsRoutePointClose(point[point.Count - 1]) && lzEnd.IsRoutePointClose(point[0]))
             {
